The worklog tests can only log time on Monday, and they read it back as one list running from Monday. They therefore check how many minutes were logged but never on which day. A fill that put Tuesday's minutes on Monday would go unnoticed, and no case covers a later weekday that already has its planned 450 minutes or more. Let the tests log time on other days and check each day by itself. Cover filling around full and overfull weekdays, and splitting a worklog dated Tuesday. Existing checks must all stay.

WorklogAsync sets WorklogDate to Monday unconditionally, so no test using it can prepare time on any other day. DayAsync has a similar limit on the reading side: its period always starts at Monday and only the end can be chosen. The summary is then flattened with SelectMany and ordered by id, which drops any hint of which day a worklog belongs to. Together these make the helpers fine for amounts and blind to dates.

The fill test shows the consequence. It expects two logged days and 300 + 450 minutes, then compares the minutes from Monday up to Monday plus two days with 150, 300, 450. If the gateway dated Tuesday's 450 minutes on Monday, that list would still read 150, 300, 450 and the test would pass. With a reading of Monday alone, the same fault gives 150, 300, 450 where 150, 300 is expected, and Tuesday comes back empty where 450 is expected. Both new assertions would then fail, which is what I want from a test about what each weekday lacks.

The second gap is in preparation. A fill has to leave alone a weekday that already reaches the plan, and that can only be tried on a day after a partly logged Monday if worklogs can be placed on later days. I log 150 minutes on Monday, 450 on Tuesday and 480 on Wednesday, and fill exactly those three days. The expected answer is one logged day and 300 minutes. The 480 matters more than the 450: a plain subtraction gives minus 30 there, so a fill that forgot to stop at zero could report 270 minutes, or count a day it should not. Tuesday at exactly 450 guards the boundary, where a zero-minute worklog might be created.

For the helper I add an optional day count after start, defaulting to zero. Calls such as WorklogAsync(150) keep meaning Monday, and a day can be named without giving a start time. I considered taking a full date instead, but the fixture already counts days from Monday, and a small number reads better in a test than a repeated AddDays expression. The comment on Monday says every worklog is dated there, which stops being true, so it has to be reworded along with the helper's own summary.

For reading, I give DayAsync an optional start that falls back to Monday, and put a small OnDayAsync on top of it that takes the same day count. Reusing DayAsync keeps the flattening and the id order in one place. I could assert on a date property of the returned worklogs instead, but these lines never read one from TaskWorklog, so I would be assuming its name and type. Asking the gateway for a single day also exercises the period the way a client would.

The end of that single day needs care. Worklogs are dated at midnight, so a period ending at the next midnight could pick up the following day's worklog if the gateway treats the end as inclusive. I have not settled which reading it uses, so OnDayAsync ends one tick before the next midnight. That gives the same day under either reading when the comparison is made on instants, and on dates too if the end is inclusive. DayAsync itself keeps using the end exactly as passed, so its present callers ask for the same period as before.

Splitting benefits from the same helpers. A split creates a second worklog, and that one needs a date too. If it were given some default date, or the first day of the period, a worklog dated Monday could not always tell the difference. I log 60 minutes at 540 on Tuesday, split off 20, and expect Monday to be empty and Tuesday to hold 40 and then 20. The order follows the ids, with the original created first.

Nothing in the gateway should need to change for these cases, since they state what filling and splitting probably do already; running them has to confirm that. I keep the existing combined assertion in the fill test, because it pins the id order across both days, and the per-day readings come after it.

@@ -23,8 +23,8 @@
 public sealed class ApprovalStepTests : IAsyncLifetime
 {
     /// <summary>
-    /// Midnight at a +1 hour offset; WorklogAsync dates every worklog here, and DayAsync and the
-    /// period tests count days from it.
+    /// Midnight at a +1 hour offset; WorklogAsync dates worklogs here unless given a later day, and
+    /// DayAsync, OnDayAsync and the period tests count days from it.
     /// </summary>
     private static readonly DateTimeOffset Monday = new(2026, 3, 2, 0, 0, 0, TimeSpan.FromHours(1));
     private WebApplication _gateway = null!;
@@ -59,21 +59,27 @@
     /// <summary>
     /// Given a start, the worklog is timed from start to start + minutes, so 60 at 540 covers
     /// 540–600. Without a start, both times stay null and only the duration is logged. Returns the
-    /// new worklog's id.
-    /// </summary>
-    private async Task<int> WorklogAsync(int minutes, int? start = null) => (await Worklogs.CreateTaskWorklogAsync(new CreateTaskWorklogCommand
-    {
-        TaskId = 1, UserId = 1, WorklogDate = Monday, TimeSpentMinutes = minutes,
+    /// new worklog's id. The worklog is dated the given number of days after Monday.
+    /// </summary>
+    private async Task<int> WorklogAsync(int minutes, int? start = null, int day = 0) => (await Worklogs.CreateTaskWorklogAsync(new CreateTaskWorklogCommand
+    {
+        TaskId = 1, UserId = 1, WorklogDate = Monday.AddDays(day), TimeSpentMinutes = minutes,
         StartTimeInMinutes = start is null ? null : start.Value.ToOptional(), EndTimeInMinutes = start is null ? null : (start.Value + minutes).ToOptional()
     })).UnwrapValue();
 
     /// <summary>
-    /// Flattens the worklogs of user 1's general tasks from Monday up to the given end and orders
-    /// them by id, so assertions compare a fixed sequence.
-    /// </summary>
-    private async Task<List<TaskWorklog>> DayAsync(DateTimeOffset to) =>
-        (await MyDays.GetMyDaySummaryAsync(new GetMyDaySummaryRequest { UserId = 1, Period = new Range<DateTimeOffset>(Monday, to) })).UnwrapValue()
+    /// Flattens the worklogs of user 1's general tasks from the given start, or Monday without one,
+    /// up to the given end and orders them by id, so assertions compare a fixed sequence.
+    /// </summary>
+    private async Task<List<TaskWorklog>> DayAsync(DateTimeOffset to, DateTimeOffset? from = null) =>
+        (await MyDays.GetMyDaySummaryAsync(new GetMyDaySummaryRequest { UserId = 1, Period = new Range<DateTimeOffset>(from ?? Monday, to) })).UnwrapValue()
             .GeneralTasks.SelectMany(it => it.WorkLogs).OrderBy(it => it.Id).ToList();
+
+    /// <summary>
+    /// The worklogs of the single day that many days after Monday. The period ends one tick before
+    /// the next midnight, so a worklog dated the following day stays out.
+    /// </summary>
+    private Task<List<TaskWorklog>> OnDayAsync(int day) => DayAsync(Monday.AddDays(day + 1).AddTicks(-1), Monday.AddDays(day));
 
     [Fact]
     public async Task A_purchase_order_asked_for_approval_is_pending_rejected_a_draft_and_approved_ordered()
@@ -140,6 +146,17 @@
     }
 
     [Fact]
+    public async Task A_split_worklog_keeps_both_parts_on_its_own_day()
+    {
+        var id = await WorklogAsync(60, 540, day: 1);
+
+        (await Worklogs.SplitTaskWorklogAsync(new SplitTaskWorklogCommand { WorklogId = id, Minutes = 20, Description = "Opdelt".ToOptional() })).UnwrapValue();
+
+        Assert.Empty(await OnDayAsync(0));
+        Assert.Equal([40, 20], (await OnDayAsync(1)).Select(w => w.TimeSpentMinutes));
+    }
+
+    [Fact]
     public async Task Filling_a_period_logs_what_each_weekday_lacks_of_the_planned_day()
     {
         await WorklogAsync(150);
@@ -155,6 +172,26 @@
         // DayAsync returns the worklogs in id order: the 150 logged above, then the 300 and 450
         // added by filling.
         Assert.Equal([150, 300, 450], (await DayAsync(Monday.AddDays(2))).Select(w => w.TimeSpentMinutes));
+        // Each filled worklog is dated the day whose minutes it makes up.
+        Assert.Equal([150, 300], (await OnDayAsync(0)).Select(w => w.TimeSpentMinutes));
+        Assert.Equal([450], (await OnDayAsync(1)).Select(w => w.TimeSpentMinutes));
+    }
+
+    [Fact]
+    public async Task Filling_a_period_adds_nothing_to_a_weekday_that_reaches_the_planned_day()
+    {
+        // Monday lacks 300 minutes, Tuesday has exactly the planned 450 and Wednesday 30 more.
+        await WorklogAsync(150);
+        await WorklogAsync(450, day: 1);
+        await WorklogAsync(480, day: 2);
+
+        var filled = (await MyDays.FillMissingTaskWorklogsForPeriodAsync(new FillMissingTaskWorklogsForPeriodCommand
+            { TaskId = 1, UserId = 1, Period = new Range<DateTimeOffset>(Monday, Monday.AddDays(3).AddTicks(-1)) })).UnwrapValue();
+
+        Assert.Equal((1, 300), (filled.LoggedDays, filled.LoggedMinutes));
+        Assert.Equal([150, 300], (await OnDayAsync(0)).Select(w => w.TimeSpentMinutes));
+        Assert.Equal([450], (await OnDayAsync(1)).Select(w => w.TimeSpentMinutes));
+        Assert.Equal([480], (await OnDayAsync(2)).Select(w => w.TimeSpentMinutes));
     }
 
     [Fact]
